The distribution label logic in the product summary record is awkward to maintain. It is three separate `if` checks, and each repeats the status read and the cache write, so the mapping from code to label is spread across them. The two price getters also each hard-code the rounding precision. I want the code-to-label mapping and the price precision each defined in one place, so a future label or precision change touches one spot. Behaviour must stay exactly as it is today:
- the same labels for codes 0, 1 and 2,
- the same fallback to a previously assigned or cached label for any other code,
- the same rounding.

Today the DistributeStatusName getter runs three independent `if` statements, for codes 0, 1 and 2. Each one reads this.DistributeStatus again and assigns a fixed label to _distributeStatusName. After the three checks it returns the field. Only one check can ever match, and a comment has to say so, which shows the shape is harder to read than the rule it encodes. That rule is short: a code of 0, 1 or 2 has a label, and a mapped code overwrites whatever sits in the field. Any other code leaves the field alone, so the reader gets the setter's value, an earlier cached label, or null.

The same kind of repetition shows up in the prices. InPrice and OutPrice both call Math.Round with the literal 2, and the field comment above _inPrice repeats that literal. If the display precision ever changes, three spots have to agree. The class only ever rounds prices one way, so that choice should be written down once.

For the labels, I want the table separate from the caching rule. I'll add a private static readonly string array holding the three labels in code order. A private static helper, GetDistributeStatusLabel, returns the entry for a code inside the array's bounds and null otherwise. The getter asks the helper for a label. If it gets one back, it stores it in _distributeStatusName. It then returns the field.

I considered a switch, since the existing comment points that way, but a switch still spreads the mapping across cases next to the caching code. A Dictionary<int, string> would need a new import and adds hashing for three dense codes starting at zero. The array fits the codes exactly, and the bounds check makes plain that the valid codes are 0 up to the table length minus one.

Because the array and the constant are static, they are not instance state. The [Serializable] payload keeps the same instance fields, so nothing stored or sent over the wire changes shape.

For prices, I'll add a private const PriceDecimals set to 2 and a private static RoundPrice helper that calls Math.Round(price, PriceDecimals). Both getters then call RoundPrice on their backing field. This is the same Math.Round overload with the same precision, so midpoint handling stays banker's rounding, and the field comment can keep its examples. I'll rewrite that comment to name the helper and the constant rather than the bare literal, so it does not go stale. The new members get the same NoInlining attribute the accessors carry, to stay in the file's style.

The null sentinel in the label helper is the one edge I have to watch. The old getter never writes the field for an unmapped code. It does not write null either, so an assigned label survives. The new getter writes only when the helper returns non-null. That matters for negative codes and anything from 3 upward, and the explicit lower bound keeps a negative code from indexing the array and throwing. None of the table entries is null, so a mapped code can never be mistaken for an unmapped one.

The existing comment about unmapped codes stays true in substance, so I'll keep it and split its second half into a comment placed above the write. The comment about three separate ifs becomes false once the ifs are gone, so it goes.

Two examples. Take an object built with DistributeStatusName set to "assigned" and DistributeStatus set to 1. Today the second `if` matches, the field becomes "分销推广", and that is what the getter returns. With the new lines, the helper returns DistributeStatusLabels[1], which is the same string, and the getter stores and returns it. Now take DistributeStatus 5 with the same assigned name. Today no `if` matches and the getter returns "assigned". With the new lines, 5 is not below the array length of 3, so the helper returns null, the field is untouched, and "assigned" comes back. A code of -1 behaves the same way through the lower bound. For prices, setting InPrice to 0.125 reads back as 0.12 both before and after, since Math.Round(0.125m, 2) is unchanged.

The existing test sets the name first and the status second, then checks the label. It should keep passing unchanged for 0, 1, 2 and an unmapped code. I'd want it to include a negative code, to pin that the lower bound returns the assigned label instead of throwing. A test that reads a mapped code twice after reassigning the name would also pin that each read overwrites the cached label. For prices, one midpoint value per getter is enough to show RoundPrice keeps banker's rounding at two decimals.

@@ -17,8 +17,23 @@
     public class WaresSummaryInfo : BaseInfo
     {
         /// <summary>
-        /// Prices keep full precision; the getters round with Math.Round(value, 2), which sends
-        /// exact midpoints to the even digit, so 0.125 reads as 0.12 and 0.135 as 0.14.
+        /// Number of decimals both price getters round to.
+        /// </summary>
+        private const int PriceDecimals = 2;
+        /// <summary>
+        /// Labels for DistributeStatus, indexed by the code itself; codes outside the table have
+        /// no label.
+        /// </summary>
+        private static readonly string[] DistributeStatusLabels = new string[]
+        {
+            "正常分销",
+            "分销推广",
+            "不能分销"
+        };
+        /// <summary>
+        /// Prices keep full precision; the getters round through RoundPrice, which calls
+        /// Math.Round(value, PriceDecimals) and so sends exact midpoints to the even digit,
+        /// so 0.125 reads as 0.12 and 0.135 as 0.14.
         /// </summary>
         private decimal _inPrice;
         private decimal _outPrice;
@@ -97,7 +112,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Math.Round(this._inPrice, 2);
+                return RoundPrice(this._inPrice);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -110,7 +125,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Math.Round(this._outPrice, 2);
+                return RoundPrice(this._outPrice);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -208,23 +223,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // These are three separate ifs rather than a switch, but at most one can match
-                // because they test distinct values of the same code, so the effect matches
-                // WaresInfo's switch.
-                if (this.DistributeStatus == 0)
+                // Each read with code 0, 1 or 2 overwrites any label set earlier.
+                string label = GetDistributeStatusLabel(this.DistributeStatus);
+                if (label != null)
                 {
-                    this._distributeStatusName = "正常分销";
-                }
-                if (this.DistributeStatus == 1)
-                {
-                    this._distributeStatusName = "分销推广";
-                }
-                if (this.DistributeStatus == 2)
-                {
-                    this._distributeStatusName = "不能分销";
+                    this._distributeStatusName = label;
                 }
                 // For an unmapped code this returns the last cached label, the setter's value or
-                // null, and each read with code 0, 1 or 2 overwrites any label set earlier.
+                // null.
                 return this._distributeStatusName;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,6 +238,23 @@
             {
                 this._distributeStatusName = value;
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal RoundPrice(decimal price)
+        {
+            return Math.Round(price, PriceDecimals);
+        }
+        /// <summary>
+        /// Returns the label for a distribution code, or null when the code has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDistributeStatusLabel(int distributeStatus)
+        {
+            if (distributeStatus < 0 || distributeStatus >= DistributeStatusLabels.Length)
+            {
+                return null;
+            }
+            return DistributeStatusLabels[distributeStatus];
         }
     }
 }
